When linking a Google sign-in to an existing account succeeds but the sign-in that follows fails, the password panel stays open for another attempt, yet pressing send starts over. It adds the Google login to an account that already has it, still insists on a password, and still describes the account as unlinked. After the link is made, sending again should only sign in, need no password, and the description should say so. After any failure the keyboard focus should return to where the user continues. Opening the panel again must start from the password step.

The send handler does two things in a row inside one try block: it awaits AddLoginWithGoogleAsync with the token, the email twice and the typed password, then it awaits LoginWithGoogle with the same token. The two steps are not equal. The first changes the account on the server, and once it returns that change is there to stay. The second only signs in. The catch treats both alike: it shows the message next to the password box and leaves the panel open.

The cause of the trouble is that nothing remembers how far the attempt got. The control keeps token and email, and neither says whether the login has already been added. So a second press of the button always begins with the first call. The server probably refuses to add a login that is already present, in which case the user sees an error about linking and never reaches the sign-in, although the sign-in is all that remains.

Take token "t1" and password "abc", with the link succeeding and the sign-in failing on a dropped connection. Under the present lines the second press calls AddLoginWithGoogleAsync with "t1" again, and LoginWithGoogle runs only if that repeat happens to be accepted. Under the new lines the first press leaves linkedToken at "t1", so the second press goes straight to LoginWithGoogle("t1"). If instead the first press fails because "abc" is wrong, linkedToken stays null and the next press links and signs in exactly as it does today.

I could ignore an error from the repeated link and carry on to the sign-in, but that means telling "already linked" from "wrong password" by the exception, and nothing in this handler gives me a reliable way to do that. Recording our own success is simpler and does not depend on how the server words a refusal. Undoing the link when the sign-in fails would be worse, since it needs another request over a connection that has just failed.

I store the token that was linked rather than a plain boolean. The handler awaits, and the host can in principle activate the panel with another token in the meantime. A boolean set after the await would then mark the wrong attempt as linked. With the token kept, IsGoogleLoginAdded compares it with the current one and answers false for a different attempt. It also rejects null, so the initial state, where both fields are null, does not count as linked. For the same reason the handler copies the token into attemptToken and uses it for both calls.

Activation has to clear this memory. The authorization windows call ActivateControl on this control with true only when the requested panel is EnterPassword, and being sent here presumably means that the account lacks the Google login. If the sign-in itself leads back to this panel with the same token, skipping the link would trap the user in a loop. Setting linkedToken to null in the true branch makes every opening begin with the password step. The false branch needs nothing, because the next opening resets the state anyway.

The empty-field check must follow the same state. Once the link exists the password is never sent again, so requiring it is pointless. Suppose the user clears the box after the failed sign-in: today an empty string stops the handler with the ThisFieldIsNotSpecified message, while with the new condition it goes on to sign in. Before the link exists, an empty or blank password is stopped just as now, with the same message and the same focus call.

The description needs attention too, because after the link it keeps telling the user to enter a password in order to associate the accounts. I split that text out of Localize into LocalizeDescription, which picks between the existing wording and a new one by IsGoogleLoginAdded. Localize still calls it, so changing the language at any moment gives the right text. The new wording uses the same IsRu choice as the old one. I refresh it in the finally block, not in the catch, so it is also right if the login control deals with a sign-in error itself and does not throw.

Focus is the other half of a usable retry. The handler sets IsEnabled to false on the whole control, and WPF does not keep keyboard focus on a disabled element, nor does it hand it back when the element is enabled again. After a wrong password the user therefore has to click into the box before typing. Focusing inside the catch would not help, since the control is still disabled at that point.

So the catch only keeps the exception, and the rest happens after the finally block, when the control is enabled. Focus goes to the send button if the login has been added and to the password box otherwise. ShowError comes after that, which is the order the empty-field branch already uses, and it keeps the same target and the same ex.Message text. On success nothing is focused, because the login control has probably moved on or closed the window by then.

I leave the password box enabled after the link. Disabling it would look tidy, but the error is still shown against that box, and how the error helper behaves with a disabled target would need checking. The description already says that the password is not needed, and anything typed there is simply not used.

A test should use stand-ins for the accounts service and the login control and count calls. Link succeeds and sign-in fails, then send again: one link call, two sign-in calls with the same token, even with the box emptied in between. Link fails, then send again: two link calls. Activate again after a half-finished attempt, even with the same token: the link call is made again and the description asks for the password. The focus target after each kind of failure deserves a check in a real window, since it depends on WPF and not only on this logic.

@@ -2,8 +2,9 @@
  * Asks for the existing account password when a Google sign-in matches an email that is already
  * registered, and links the two accounts. The host's ShowPanel passes a token and an email, which
  * ActivateControl stores. The send button then adds the Google login to that account and signs in
- * through the host's login control with the same token. Escape and the login link return to the
- * login panel, and the forgot-password link opens that panel.
+ * through the host's login control with the same token. When the login is added but the sign-in
+ * fails, the next send only repeats the sign-in. Escape and the login link return to the login
+ * panel, and the forgot-password link opens that panel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,21 @@
         /// </summary>
         private string token;
         private string email;
+        /// <summary>
+        /// The token whose Google login has already been added to the account, or null while that
+        /// step is still to be done. ActivateControl clears it.
+        /// </summary>
+        private string linkedToken;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True when only the sign-in is left to do for the current token.
+        /// </summary>
+        private bool IsGoogleLoginAdded
+        {
+            get { return this.linkedToken != null && this.linkedToken == this.token; }
+        }
         #endregion
 
         #region Methods
@@ -65,7 +81,23 @@
             this.hyperlinkLogin.Content = StiLocalization.Get("Cloud", "Login");
             this.buttonSendPassword.Content = StiLocalization.Get("A_WebViewer", "ButtonSend");
             this.hyperlinkForgotPassword.Content = StiLocalization.Get("Cloud", "HyperlinkForgotPassword");
-            // The description comes from the IsRu check rather than from the localization tables.
+            this.LocalizeDescription();
+        }
+
+        /// <summary>
+        /// Tells the user what the send button does next: link the accounts or only sign in.
+        /// </summary>
+        private void LocalizeDescription()
+        {
+            // Both descriptions come from the IsRu check rather than from the localization tables.
+            if (this.IsGoogleLoginAdded)
+            {
+                this.textBlosckDescription.Text = StiLocaleHelper.IsRu ?
+                    "Google аккаунт уже связан с существующей учетной записью. Пароль больше не требуется, повторите отправку, чтобы войти." :
+                    "Your Google account is now associated with the existing account. The password is no longer needed, please send again to sign in.";
+                return;
+            }
+
             this.textBlosckDescription.Text = StiLocaleHelper.IsRu ?
                 "Аккаунт с таким адресом электронной почты уже существует. Чтобы связать его с Google аккаунтом введите пароль учетной записи Stimulsoft." :
                 "The account with this User Name (email) already exists. To associate it with your Google account, please use your Stimulsoft account password.";
@@ -79,6 +111,11 @@
                 // value is false args are not read, so null is accepted.
                 this.token = args["token"];
                 this.email = args["email"];
+
+                // Every activation starts from the password step, even when an earlier attempt has
+                // already added the login for the same token.
+                this.linkedToken = null;
+                this.LocalizeDescription();
 
                 authorizationWindow.panelEnterPassword.Visibility = Visibility.Visible;
                 authorizationWindow.panelEnterPassword.Focus();
@@ -123,33 +160,56 @@
 
         private async void ButtonSendPassword_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.textBoxPassword.Password))
+            // The password is only used to add the Google login, so it is not required after that.
+            if (!this.IsGoogleLoginAdded && string.IsNullOrWhiteSpace(this.textBoxPassword.Password))
             {
                 textBoxPassword.Focus();
                 ErrorProviderHelper.ShowError(textBoxPassword, this, StiLocalization.Get("Messages", "ThisFieldIsNotSpecified"));
                 return;
             }
 
+            // One attempt uses one token, even if the panel is activated again in the meantime.
+            var attemptToken = this.token;
+            Exception error = null;
+
             try
             {
                 this.IsEnabled = false;
                 this.progress.IsActive = true;
 
-                // The email is passed as both the second and third arguments; the Google login is
-                // added first and only then used to sign in.
-                await StiUserInfo.Connection.Accounts.Users.AddLoginWithGoogleAsync(this.token, this.email, this.email, this.textBoxPassword.Password);
-                await authorizationWindow.LoginControl.LoginWithGoogle(this.token);
+                if (!this.IsGoogleLoginAdded)
+                {
+                    // The email is passed as both the second and third arguments; the Google login
+                    // is added first and only then used to sign in.
+                    await StiUserInfo.Connection.Accounts.Users.AddLoginWithGoogleAsync(attemptToken, this.email, this.email, this.textBoxPassword.Password);
+                    this.linkedToken = attemptToken;
+                }
+
+                await authorizationWindow.LoginControl.LoginWithGoogle(attemptToken);
             }
             catch (Exception ex)
             {
+                error = ex;
+            }
+            finally
+            {
+                this.IsEnabled = true;
+                this.progress.IsActive = false;
+                this.LocalizeDescription();
+            }
+
+            if (error != null)
+            {
+                // Disabling the control drops the keyboard focus, so it is given back here, once
+                // the control is enabled again.
+                if (this.IsGoogleLoginAdded)
+                    this.buttonSendPassword.Focus();
+                else
+                    this.textBoxPassword.Focus();
+
                 // Errors from either call appear next to the password box, and the panel stays
                 // open for another attempt.
-                ErrorProviderHelper.ShowError(textBoxPassword, this, ex.Message);
-            }
-            finally
-            {
-                this.IsEnabled = true;
-                this.progress.IsActive = false;
+                ErrorProviderHelper.ShowError(textBoxPassword, this, error.Message);
             }
         }
 
